The configuration loading tests only ever write files that hold a single device, although a service configuration can describe several. Nothing would catch a loader that drops, reorders or mixes up devices, or one that checks only the first against the schema. Please cover files with two devices, both when they are valid and when only the later one is broken.

The present loading test writes a ServiceConfig with one device, on port 8080 with address COM1. The rejection theory has two rows: port 8080 with no trailing element, and the text "port" with a COM1 address. As far as I can tell, its body wraps one device in the same way. So the plural side of the configuration goes unchecked, even though LoadFromFile hands back a collection called DeviceInstances. A loader that stopped after the first device would still pass, and so would one that validated only that device.

I want two cases. The first loads a valid pair and checks that both come back in file order, each with its own values. The second puts a sound device first and a broken one after it, and expects XmlSchemaValidationException. I reuse the two kinds of breakage the theory already has, a missing address and a port that is not a number, because those are known to be rejected. That way the only new factor is the position of the faulty device. Inventing other schema violations would mean guessing at rules I would first have to look up.

The second device needs its own identity. Formatting the Device template twice would give both entries the same id and URL name, which would hide a mix-up and might also break a uniqueness rule, if the schema has one. Adding more placeholders to the template would force every existing Format call to change, so I prefer a small helper, SecondDevice, that formats the template and then swaps dev1 for dev2 and Reader for Washer. This relies on those two words standing in the template only where the id and the URL name are. If the template is reworded, the expected text in the new test fails rather than passing quietly.

For the comparison I join the id, port, URL name and address of each device into one string. With ports 8080 and 8081 and addresses COM1 and COM2, the expected list is "dev1 8080 Reader COM1" followed by "dev2 8081 Washer COM2". A loader that returned only the first device gives a list of one and fails. One that swapped the addresses gives "dev1 8080 Reader COM2" and fails too. Comparing ids alone would miss the second fault. Today's input, one device on 8080, can show neither.

In the rejection case, a valid dev1 followed by a dev2 whose port is "port" has to throw for the file as a whole, and not return the sound half. I keep this as a separate theory, so that a failure says at once whether the first or the later device is the problem. The existing cases keep their inputs and their checks. The new tests follow the same habit of writing to a temporary path and deleting it after loading. I expect the loader to pass both, since its schema probably allows repeated Device elements, but that has to be confirmed by running them.

@@ -72,6 +72,29 @@
         }
 
         [Fact]
+        public void LoadFromFileReadsSeveralDevicesInFileOrder()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "<ServiceConfig>" + string.Format(Device, 8080, "<DeviceAddress>COM1</DeviceAddress>")
+                                    + SecondDevice("8081", "<DeviceAddress>COM2</DeviceAddress>") + "</ServiceConfig>");
+
+            var devices = SiLAServiceProviderConfiguration.LoadFromFile(path).DeviceInstances.ToList();
+            File.Delete(path);
+
+            // Each device is compared as a whole, so values that land on the wrong device show up.
+            Assert.Equal(new[] { "dev1 8080 Reader COM1", "dev2 8081 Washer COM2" },
+                         devices.Select(device => string.Join(" ", device.DeviceId, device.Port, device.UrlName, device.DeviceAddress)));
+        }
+
+        /// <summary>
+        /// Fills the template under another id and URL name, so the result can follow a first device.
+        /// </summary>
+        private static string SecondDevice(string port, string deviceAddress)
+        {
+            return string.Format(Device, port, deviceAddress).Replace("dev1", "dev2").Replace("Reader", "Washer");
+        }
+
+        [Fact]
         public void LoadFromFileReadsTheDevices()
         {
             string path = Path.GetTempFileName();
@@ -83,6 +106,20 @@
 
             Assert.Equal(new object[] { "http://sila.coop", "Plugins/Dev.dll", "dev1", 8080, "Reader", "COM1" },
                          new object[] { device.SiLANamespace, device.PluginDllPath, device.DeviceId, device.Port, device.UrlName, device.DeviceAddress });
+        }
+
+        [Theory]
+        [InlineData("8081", "")]
+        [InlineData("port", "<DeviceAddress>COM2</DeviceAddress>")]
+        public void LoadFromFileRejectsAFileWhoseSecondDeviceBreaksTheSchema(string port, string deviceAddress)
+        {
+            string path = Path.GetTempFileName();
+            // The first device is valid, so only the second one can cause the exception.
+            File.WriteAllText(path, "<ServiceConfig>" + string.Format(Device, 8080, "<DeviceAddress>COM1</DeviceAddress>")
+                                    + SecondDevice(port, deviceAddress) + "</ServiceConfig>");
+
+            Assert.Throws<XmlSchemaValidationException>(() => SiLAServiceProviderConfiguration.LoadFromFile(path));
+            File.Delete(path);
         }
 
         [Theory]
